The screen step only ever shows a full white frame, however many times it is run. A white frame reveals pixels that stay dark, but not pixels that stay lit or neighbouring rows and columns that light together. Repeating the step also changes nothing on the panel, so the operator cannot tell whether the screen updated at all.

Running the step again should show a different picture: white first, as today, then black, then fine vertical stripes, then fine horizontal stripes, then white again. All panels show the same picture within one run. Steps that supply their own picture must keep sending it unchanged.

The class summary calls this a test of screen updating, yet the picture it produces is a constant. GenerateMessage ignores its text argument and fills the whole 128×64 area with white, and the comment there says outright that every panel gets the same white frame. Nothing in the method depends on whether the step has already been run, so the second run sends exactly what the first one did.

That leaves two gaps. The first is coverage: a white frame asks every pixel to light, so it exposes those that stay dark and nothing else. A pixel that is permanently lit looks correct, and so do two neighbouring columns that always switch together. The second gap is about the update itself. Once a panel is white, sending white again gives the operator nothing to see, and a panel that has stopped accepting frames looks the same as a healthy one.

Both gaps close if successive runs differ. I want four pictures in a fixed order: white, black, vertical stripes, horizontal stripes. Black is the complement of white and exposes pixels that never go out. Stripes one pixel wide put a lit line beside a dark one, so columns that are driven together show up in the vertical picture and rows in the horizontal one. Any two consecutive pictures differ, including the wrap from horizontal stripes back to white, so every repeat is also a visible update.

I considered sending all four frames within a single run. Without pauses the panel would probably settle on the last one before anybody could look at the others, and adding pauses would hold up a method that currently sends its messages and finishes with OnReset. Advancing once per run leaves the pace to the operator and keeps one message per panel per run, so the amount of traffic stays the same. A one-pixel checkerboard was another candidate, but it needs thousands of tiny fills per panel and does not separate a row fault from a column fault as clearly as two stripe pictures do.

The place for this is GenerateMessage in this class, with a private field holding the current pattern. Step03_Screen derives from this class and overrides GenerateMessage, so it never reaches the new drawing code as long as its override does not call the base version, which still has to be checked. The signature stays as it is. The field does advance in a derived step too, since ResetStep is shared, but an override that draws its own picture has no access to it and is unaffected.

When the pattern advances matters as much as what it draws. If GenerateMessage moved it on, each panel would get a different picture within the same run, because the method is called once per panel. So the drawing only reads the field, and ResetStep advances it after the panels have been served and just before OnReset. If sending throws partway, the advance is not reached and the next attempt repeats the same picture, which is what I want when some panels have received it and others have not.

To put values on it: on the first run today, the fill is white from 0,0 over 128 by 64, and under the new code the background brush for the white pattern is white over the same rectangle, with no further drawing. On the second run today the result is that white frame again; under the new code the background is black and nothing is drawn on top. On the third run the background is black and white one-pixel columns are drawn at x = 0, 2, 4 and so on up to 126, which makes 64 lit columns. The fourth run lights rows 0, 2 and so on up to 62, 32 in all. The fifth is white again.

I paint the black background explicitly and do not rely on what a new Screen contains. It costs one fill and makes the black picture and the dark stripes independent of that class's initial state. The stripes use integer rectangles one pixel wide or high, so they should land on whole pixels.

One consequence is worth accepting knowingly: the position in the cycle belongs to the step object, so an operator who leaves the step and comes back to the same instance continues with the next picture and does not start from white. Any operator instructions that promise a white screen every time probably need a matching word, and that text is passed in from elsewhere. The comments in this file that describe a constant white image have to change along with the behaviour.

A test should run the step five times against a box with several panels and compare the data stored in them. Within a run all panels must match; runs one and five must be equal and identical to the present white frame; runs one to four must all differ from each other. A further case should run Step03_Screen twice with the same panels and confirm that its data is the same both times.

@@ -1,9 +1,11 @@
 /*
- * Builds a full-white test image for every client panel of an emulated box that matches the
- * device's unit type, stores it in each panel and sends it to the device server. The constructor
- * picks the box once. ResetStep routes silence to the audio mixer output, pushes one screen
- * message per panel and then calls OnReset. GenerateMessage is the virtual hook that derived steps
- * override to send a different picture through the same path.
+ * Builds a test image for every client panel of an emulated box that matches the device's unit
+ * type, stores it in each panel and sends it to the device server. The constructor picks the box
+ * once. The image is full white on the first run of the step; each further run moves on to black,
+ * vertical stripes and horizontal stripes, and then starts again from white. ResetStep routes
+ * silence to the audio mixer output, pushes one screen message per panel and then calls OnReset.
+ * GenerateMessage is the virtual hook that derived steps override to send a different picture
+ * through the same path; the pattern cycle does not affect a picture drawn by an override.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,27 @@
 namespace Intercom.TestWizard.Model
 {
 	/// <summary>
-	/// Тест на обновление экрана
+	/// Тест на обновление экрана. Каждый повторный запуск показывает следующую картинку:
+	/// белый экран, чёрный экран, вертикальные полосы, горизонтальные полосы.
 	/// </summary>
 	public class Step02_ScreenWhite : StepBase, ICurrentStep, IDisposable
 	{
+		// Pictures in the order in which successive runs show them.
+		private enum ScreenPattern
+		{
+			// Reveals pixels that stay dark.
+			White,
+			// Reveals pixels that stay lit.
+			Black,
+			// Reveals neighbouring columns that light together.
+			VerticalStripes,
+			// Reveals neighbouring rows that light together.
+			HorizontalStripes
+		}
+
+		// Picture for the current run. Only ResetStep changes it.
+		private ScreenPattern _pattern = ScreenPattern.White;
+
 		public Box CurrentBox { get; private set; }
 
 		public Step02_ScreenWhite(string title, IDebugLog log, IntercomDevice device, IMediaSystem media_system, IStepsContainer container, string step_info = null) : base(title, log, step_info, device, media_system, container)
@@ -64,12 +83,28 @@
 			var height = 64;
             var scr = new Screen(width, height);
             var gr = scr.Graphics;
-            // The text argument is ignored here and the whole 128×64 area is filled, so every
-            // panel gets the same white frame.
-            gr.FillRectangle(Brushes.White, 0, 0, width, height);
+            // The text argument is ignored here. The picture depends only on the current pattern,
+            // so every panel gets the same frame within one run.
+            var background = _pattern == ScreenPattern.White ? Brushes.White : Brushes.Black;
+            gr.FillRectangle(background, 0, 0, width, height);
+
+            // Stripes are one pixel wide: even columns or rows are lit, odd ones stay dark.
+            if (_pattern == ScreenPattern.VerticalStripes)
+            {
+                for (var x = 0; x < width; x += 2)
+                    gr.FillRectangle(Brushes.White, x, 0, 1, height);
+            }
+            else if (_pattern == ScreenPattern.HorizontalStripes)
+            {
+                for (var y = 0; y < height; y += 2)
+                    gr.FillRectangle(Brushes.White, 0, y, width, 1);
+            }
 			return scr.ReadTR812(new Rectangle(0, 0, width, height));
 		}
 
+		/// <summary>
+		/// Отправляет текущую картинку на все панели и переходит к следующей
+		/// </summary>
 		public void ResetStep(params object[] prms)
 		{
 			var chain = ParentWizard.DevicesVm.AudioChain;
@@ -88,6 +123,9 @@
 				panel.UpdateScreenData(msg);
 				Device.Server.Send(msg);
 			}
+			// Advance only after all panels are served, so that one run never mixes pictures and a
+			// run that throws halfway is repeated with the same one.
+			_pattern = _pattern == ScreenPattern.HorizontalStripes ? ScreenPattern.White : _pattern + 1;
 			OnReset();
 		}
 	}
